A debt record can only be loaded from a DataRow or data reader that carries all 23 columns. A query that leaves out the four buyer columns (Peoplenm, Phone, Socialno, Saledatetime) fails, even when the caller only needs amounts and payment state, and by then the rest of the entity is already filled in.

Records should load from result sets that leave those four out together, with the four properties coming back null, including on a reused entity. If only some of the four are present, loading should still fail as it does today, so misspelt queries are not hidden.

Both GetFrom overloads index their source by column name for all 23 columns. For a DataRow, the string indexer throws ArgumentException on a name the table does not have. For a reader, the indexer also needs the name to be in the select list, and SqlDataReader for one throws IndexOutOfRangeException when it is not. So the shape of the result set is all or nothing, whatever the caller wants to read afterwards.

The buyer columns are where this hurts most. Peoplenm, Phone, Socialno and Saledatetime are read last, after ModifiedBy, so a narrower query gets through 19 assignments and then fails on Peoplenm. The entity is left half refreshed: new Id, new Recmoney, and whatever buyer text it held before. These four describe who bought and when, and a list of amounts and payment state has no need of them.

I want to treat the four as one optional group. If none of them is in the source, all four properties become null and the load succeeds. If at least one is there, all four are read exactly as now, and a missing one throws as now. The other 19 stay mandatory, because a debt record without its key, amount or state columns is much more likely a mistake than a choice.

The looser alternative is to test each column separately and put null in for any that is absent. It is simpler to describe, but it turns a misspelt alias into a silent null: a query that returns Phone under the wrong name would load happily and show an empty phone. Catching the exception around the four reads is worse still, since it uses failure as the normal path and would also swallow conversion errors. The group rule keeps the useful strictness and opens only the one case that is plainly deliberate.

Take a row whose table has the first 19 columns, with Id 7 and Recmoney 120.50, and none of the buyer columns. Today Id and Recmoney are set and then dataRow[FieldPeoplenm] throws ArgumentException. With the new rule the presence check gives false, no buyer column is indexed, and the entity comes back with Id 7, Recmoney 120.50 and four nulls. Now take a row that has those 19 plus Peoplenm and Phone but no Socialno. Today it throws at Socialno; with the new rule the check gives true and it still throws at Socialno, after Peoplenm and Phone have been assigned.

Absent columns have to assign null and not merely be skipped. GetFrom fills the instance it is called on, so an entity loaded first from a full row and then from a narrow one would otherwise pair the second record's amount with the first record's Peoplenm and Phone. That is a wrong answer that looks right, so the assignments run in both cases and only their value depends on the check.

The two sources need different checks. A DataRow can ask its table through Columns.Contains, which ignores case much as the indexer does. IDataReader has no such call, and GetOrdinal typically reports absence by throwing, so I walk FieldCount and GetName and compare with OrdinalIgnoreCase. An exact comparison would be a trap: a select list that returns peoplenm in lower case may well load today, and it must not quietly turn into null. The walk happens once per record, over a couple of dozen names at most for this table, which is small next to the conversions. It also needs only the column metadata, so the rule that the reader must be on a record is unaffected.

The column names are public static strings that could be reassigned, and GetFrom reads them on each call. The checks should do the same, so I build the reader's list of names inside the method and do not keep it in a static array that could drift from the names actually indexed.

One consequence needs saying in the code. The manager that saves these records writes Peoplenm and Phone straight from the entity, so something loaded without the buyer columns and then saved would probably blank them in the table. I do not want an extra state field on a Serializable class just to guard that, since it would alter the serialized shape. A plain warning in the header comment is the proportionate answer: narrow loads are for reading. The comments that claim every one of the 23 names is required also have to be corrected, or they will contradict the behaviour.

Tests should cover both overloads with the same data: all 23 columns, only the 19, and the 19 plus some of the four. The first should give the same property values as today, the second four nulls, the third an exception. I would add a reused entity going from a full row to a narrow one, asserting that the old buyer values are gone, and a reader whose buyer columns differ only in case, asserting that the values still arrive. A DataTableReader is enough for the reader side, so no database is needed.

@@ -6,7 +6,9 @@
  * GetSingle fills this instance from the first row of a table, and GetList creates one new entity
  * per row. The key Id is a nullable int. Alongside the Enabled, DeletionStateCode, SortCode,
  * Description and create/modify columns, the record carries order number, payment and buyer
- * columns.
+ * columns. The four buyer columns (Peoplenm, Phone, Socialno, Saledatetime) may be left out of a
+ * result set together, and GetFrom then sets their properties to null. Use such an entity for
+ * reading only: saving it could overwrite the stored buyer values with null.
  */
 using System;
 using System.Collections.Generic;
@@ -411,9 +413,9 @@
 
         public tDebtRecordEntity GetFrom(DataRow dataRow)
         {
-            // Reads 23 columns by name, and the row must contain every one of them, because
-            // DataRow's string indexer throws ArgumentException on an unknown column. Properties
-            // set before the failing column keep their new values.
+            // Reads 23 columns by name. The row must contain the first 19, because DataRow's string
+            // indexer throws ArgumentException on an unknown column; the four buyer columns may be
+            // absent together. Properties set before a failing column keep their new values.
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
@@ -433,21 +435,50 @@
 			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
             ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
-            // Peoplenm, Phone, Socialno and Saledatetime are read last. A result set lacking these
-            // columns fails only after the other 19 properties have already been overwritten.
-            Peoplenm = BaseBusinessLogic.ConvertToString(dataRow[FieldPeoplenm]);
-            Phone = BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataRow[FieldSocialno]);
-            Saledatetime = BaseBusinessLogic.ConvertToString(dataRow[FieldSaledatetime]);
+            // Peoplenm, Phone, Socialno and Saledatetime are read last, as a group. With none of
+            // them in the row all four become null, so a reused entity keeps no earlier buyer. With
+            // only some of them, the first missing one still throws.
+            bool hasBuyer = HasBuyerColumns(dataRow);
+            Peoplenm = hasBuyer ? BaseBusinessLogic.ConvertToString(dataRow[FieldPeoplenm]) : null;
+            Phone = hasBuyer ? BaseBusinessLogic.ConvertToString(dataRow[FieldPhone]) : null;
+            Socialno = hasBuyer ? BaseBusinessLogic.ConvertToString(dataRow[FieldSocialno]) : null;
+            Saledatetime = hasBuyer ? BaseBusinessLogic.ConvertToString(dataRow[FieldSaledatetime]) : null;
             // Returns this to allow chaining; the constructors and GetSingle discard it.
             return this;
         }
 
+        /// <summary>
+        /// True when the row's table has at least one of the four buyer columns.
+        /// </summary>
+        private static bool HasBuyerColumns(DataRow dataRow)
+        {
+            DataColumnCollection columns = dataRow.Table.Columns;
+            return columns.Contains(FieldPeoplenm) || columns.Contains(FieldPhone)
+                || columns.Contains(FieldSocialno) || columns.Contains(FieldSaledatetime);
+        }
+
+        /// <summary>
+        /// True when the reader returns at least one of the four buyer columns, ignoring case.
+        /// </summary>
+        private static bool HasBuyerColumns(IDataReader dataReader)
+        {
+            string[] buyerFields = { FieldPeoplenm, FieldPhone, FieldSocialno, FieldSaledatetime };
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string columnName = dataReader.GetName(i);
+                if (Array.Exists(buyerFields, f => string.Equals(f, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public tDebtRecordEntity GetFrom(IDataReader dataReader)
         {
             // The reader must be positioned on a record by a prior Read call, since the indexer
-            // fetches the current row's value by column name. Each of the 23 names must therefore
-            // appear in the query's select list.
+            // fetches the current row's value by column name. The query's select list must therefore
+            // hold the first 19 names; the four buyer columns may be left out together.
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
@@ -467,10 +498,11 @@
 			ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
             ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
             ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            Peoplenm = BaseBusinessLogic.ConvertToString(dataReader[FieldPeoplenm]);
-            Phone = BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]);
-            Socialno = BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]);
-            Saledatetime = BaseBusinessLogic.ConvertToString(dataReader[FieldSaledatetime]);
+            bool hasBuyer = HasBuyerColumns(dataReader);
+            Peoplenm = hasBuyer ? BaseBusinessLogic.ConvertToString(dataReader[FieldPeoplenm]) : null;
+            Phone = hasBuyer ? BaseBusinessLogic.ConvertToString(dataReader[FieldPhone]) : null;
+            Socialno = hasBuyer ? BaseBusinessLogic.ConvertToString(dataReader[FieldSocialno]) : null;
+            Saledatetime = hasBuyer ? BaseBusinessLogic.ConvertToString(dataReader[FieldSaledatetime]) : null;
             // Column order and converters match the DataRow overload. Keeping both lists identical
             // keeps entities built from rows and from readers equal for the same data.
             return this;
